Several decisions made while ending a completion are hard to read. The scan checks, the test for running database actions on the warehouse document first, the cleanup after a failure and the rules for a differential sales order use nested conditions, mutable flags, redundant tests and type tests that only mean "not null". A reader has to unwind them to learn which case leads where, which makes these rules risky to change. Each decision should read directly, with the refusing cases obvious. Results, exceptions, messages and the order of calls must stay exactly as they are.

The conditions in this class are correct as far as I can tell, but they are written in a way that hides what they decide. The clearest case is AllowCreateDifferentialSalesOrder. Its only success paths sit under several levels of if, and the answer for every refusal is a single return false at the bottom. To find out why an order is refused, I have to match each closing brace with its condition. GetAllowCreateDifferentialSalesOrderFlagValue has the same shape, with a result variable that starts as false and is overwritten in one innermost place.

The smaller cases share the habit. The SaveIncompleteSO check and the BlockCrossScan check are each two ifs with nothing between them, so they are really one condition, and the first also filters with Where only to call Any on the outcome. The line collecting loop asks whether the list is empty or has no matching LineId, although Any with a predicate is already false on an empty list. The cleanup tests vrlDocumentForSystemDoc is I_Document on a variable that holds that very interface, which only asks whether it is null.

The part around GenerateDatabaseActions is the one most likely to be misread. isAttached begins as false, is switched to true two ifs deep, and is consulted later in a catch whose other branch is a bare throw. The flag really means that the source is a sales-order completion document and the warehouse document is one of three types. I want the variable to be given that meaning once, at its declaration, and never reassigned.

My approach is to state refusals first and return, to fold pairs of ifs into one condition, and to write null checks as null checks. In AllowCreateDifferentialSalesOrder I invert each outer condition into an early return false, in the present order: document type and end action, then the basic data row, then the two settings, then the condition value. The order matters because GetDocumentBasicData is probably a database read. It must still be skipped for documents that are not sales orders or that end with OnlySave, and it must still happen before the settings are consulted.

I considered one large boolean expression for that method, but the basic data row has to be fetched in the middle and four separate rules would run together. I also considered a switch on GenerateDifferentialSalesOrderCondition. Its declared type is probably int, but I would have to check that before relying on it, whereas the equality comparisons already work today. So I keep an if for 0 and a final return for 1.

Negating these conditions is where a mistake could slip in, so I go through them with care. Type equal to sales order and action not OnlySave becomes type different or action equal to OnlySave. Status 8 with StatusEx equal to 1 or 25 becomes a refusal when the status differs from 8, or when StatusEx differs from both 1 and 25. The inner pair has to be joined with and. With or, every value would be refused, since no number equals both.

The present code also asks whether StatusEx is int before comparing it. Since it is compared directly with integer constants, it is probably a nullable int, and then the type test only rules out null. Take Status 8 with StatusEx null. Today the type test fails and the method falls through to return false. In the new form, null differs from 1 and also from 25, so the second guard returns false. With StatusEx 25, both settings on and condition 0, both forms return true.

The condition value needs the same attention for numbers nobody plans for. With 2, the present code matches neither branch and ends in return false. The new last line compares 2 with 1, gets false and never looks at the checkbox. With 1, the outcome is whatever GetAllowCreateDifferentialSalesOrderFlagValue says, and with 0 the checkbox is still not read at all.

In the checkbox method I convert the configured id once and give it a name, since it is currently converted twice, for the zero test and for the lookup. An id of 0 returns false before any lookup, and a missing definition returns false before the value is read. A DBNull value gives false through the short circuit, so Convert.ToBoolean is never called on it, exactly as the conditional expression guards it now. The lookup result is passed on as a ClE_ExtendedOwnField without a cast, so its declared type is probably that class and a null comparison says the same as the type test.

For the database actions, isAttached becomes the whole expression, with the null check on warehouseDocumentContainer placed ahead of the three type comparisons so that a missing warehouse document still cannot be dereferenced. The first GenerateDatabaseActions call then depends only on that flag. One difference is worth thinking through: the flag now holds its value before the first call instead of being set just before it. Nothing reads it in between, and the first call stays outside the inner try, so an exception from it still goes to the outer catch and the cleanup.

The inner catch becomes an exception filter on isAttached. When the flag is true, the exception is caught and logged as now. When it is false, the handler does not match and the exception travels on to the enclosing catch, which is what the bare throw achieves today. Filters need C# 6, which the project probably already uses, and the build settles that. I prefer the filter to an if with a throw in the else, because the catch then says outright when it applies.

For the scan check, take SaveIncompleteSO off and one collected line with Quantity 5 and Scanned 4. The present lines enter the outer if, filter down to that line, find one element and throw InvalidOperationException. The new condition is true for the same line and throws the same exception with the same text. With SaveIncompleteSO on, neither form examines the lines, because the and operator stops at the first operand. The BlockCrossScan check behaves alike: QuantityCrossed is only inspected when the setting is on.

In the collecting loop I only drop the empty-list test. It is tempting to replace the loop with a grouping by LineId, but the comparison runs against entries already collected, and those may be a BaseProduct rather than the raw line. If a base product carries a different LineId from the line it replaces, grouping the raw lines could give another list. Keeping the loop avoids that question.

The comment above the first GenerateDatabaseActions call explains when isAttached gets set, and that explanation stops being true, so I reword it to say that the first run is outside the inner try. The short Polish remark on why the activity belongs to the warehouse document stays beside the condition it explains. No public signature is involved, so callers should have nothing to adapt.

Tests should pin the decisions rather than the layout. For the differential order that means StatusEx null, 1, 25 and some other number, each setting off in turn, and condition values 0, 1 and 2. For the checkbox it means id 0, a missing definition, DBNull and a stored true. The most valuable pair concerns the second GenerateDatabaseActions call failing: with an attached warehouse document the completion succeeds and the error is logged, and without one the exception reaches the caller after the cleanup.

@@ -99,12 +99,9 @@
 				// When SaveIncompleteSO is off, every collected line must be fully scanned. For
 				// example, a line with Quantity 5 and Scanned 4 makes the whole call throw before
 				// anything is loaded or saved.
-				if (!vrcIssueManagementParameters.DocumentsParameters.SaveIncompleteSO)
-				{
-					if (vrlLinesToComponents.Where(x => x.Quantity != x.Scanned).Any())
-					{
-						throw new InvalidOperationException("Wystąpił błąd podczas pobierania skompletowanych pozycji");
-					}
+				if (!vrcIssueManagementParameters.DocumentsParameters.SaveIncompleteSO && vrlLinesToComponents.Any(x => x.Quantity != x.Scanned))
+				{
+					throw new InvalidOperationException("Wystąpił błąd podczas pobierania skompletowanych pozycji");
 				}
 
 				I_DocumentFactory vrlDocumentFactory = null;
@@ -123,12 +120,9 @@
 						throw new InvalidOperationException("Nie skompletowano wszystkich pozycji dokumentu przekazana do kompletacji.");
 					}
 
-					if (vrcParameters.Main.BlockCrossScan)
-					{
-						if (vrpDocumentLines.Any(d => d.QuantityCrossed > 0))
-						{
-							throw new InvalidOperationException("Przekroczono ilość możliwą do zeskanowania.");
-						}
+					if (vrcParameters.Main.BlockCrossScan && vrpDocumentLines.Any(d => d.QuantityCrossed > 0))
+					{
+						throw new InvalidOperationException("Przekroczono ilość możliwą do zeskanowania.");
 					}
 
 					// The container is built on each call from the current connection string, the
@@ -181,25 +175,22 @@
 							{
 								var completingUserId = vrcUserGetter.GetCompletingUserIdByName(vrpUserName);
 
-								var isAttached = false;
-
 								// For a sales-order completion document that produced one of the
 								// three listed warehouse types, the actions first run for that
 								// warehouse document, whose related document is found by the
-								// finder. isAttached is set just before this first run, so an
-								// exception from the first run reaches the outer catch and
-								// triggers deletion.
-								if (vrpDocument.Type == (int)E_Type.CompletionDocumentSalesOrder && warehouseDocumentContainer != null)
+								// finder. This first run is outside the inner try, so an
+								// exception from it reaches the outer catch and triggers
+								// deletion.
+								//Jeżeli z ZK została utworzona ZW to tworzymy aktywność dla ZW nie dla ZK
+								var isAttached = vrpDocument.Type == (int)E_Type.CompletionDocumentSalesOrder &&
+									warehouseDocumentContainer != null &&
+									(warehouseDocumentContainer.Type == (int)E_Type.WarehouseDocumentWZ ||
+									warehouseDocumentContainer.Type == (int)E_Type.WarehouseDocumentFVSprzedazyZaliczkowej ||
+									warehouseDocumentContainer.Type == (int)E_Type.WarehouseDocumentPrzesuniecieMiedzyMagazynami);
+
+								if (isAttached)
 								{
-									//Jeżeli z ZK została utworzona ZW to tworzymy aktywność dla ZW nie dla ZK
-									if (warehouseDocumentContainer.Type == (int)E_Type.WarehouseDocumentWZ ||
-										warehouseDocumentContainer.Type == (int)E_Type.WarehouseDocumentFVSprzedazyZaliczkowej ||
-										warehouseDocumentContainer.Type == (int)E_Type.WarehouseDocumentPrzesuniecieMiedzyMagazynami)
-									{
-										isAttached = true;
-
-										vrcDatabaseActions.GenerateDatabaseActions(warehouseDocumentContainer, vrpDocumentLines, vrpStartedDate, completingUserId);
-									}
+									vrcDatabaseActions.GenerateDatabaseActions(warehouseDocumentContainer, vrpDocumentLines, vrpStartedDate, completingUserId);
 								}
 
 								try
@@ -210,18 +201,10 @@
 									// completion is not reported as failed.
 									vrcDatabaseActions.GenerateDatabaseActions(vrpDocument, vrpDocumentLines, vrpStartedDate, completingUserId, warehouseDocumentContainer);
 								}
-								catch (Exception lrException)
+								catch (Exception lrException) when (isAttached)
 								{
-									if (isAttached)
-									{
-										vrlEventLogHandler.HandleException(lrException);
-									}
-									else
-									{
-										throw;
-									}
+									vrlEventLogHandler.HandleException(lrException);
 								}
-
 							}
 
 							// Blocking errors are caught and logged inside
@@ -239,12 +222,12 @@
 							// the deletion error.
 							try
 							{
-								if (vrlDocumentForSystemDoc is I_Document)
+								if (vrlDocumentForSystemDoc != null)
 								{
 									vrlDocumentFactory.DeleteDocument(vrlDocumentForSystemDoc);
 								}
 
-								if (equipmentServicesOrder is I_Document)
+								if (equipmentServicesOrder != null)
 								{
 									vrlDocumentFactory.DeleteDocument(equipmentServicesOrder);
 								}
@@ -314,7 +297,7 @@
 
 			foreach (ClE_Product vrlProduct in vrpDocumentLines)
 			{
-				if (!vrlLinesToComponents.Any() || !vrlLinesToComponents.Any(x => x.LineId == vrlProduct.LineId))
+				if (!vrlLinesToComponents.Any(x => x.LineId == vrlProduct.LineId))
 				{
 					if (vrlProduct.BaseProduct != null)
 					{
@@ -400,30 +383,31 @@
 		/// </summary>
 		bool AllowCreateDifferentialSalesOrder(I_Document vrpDocument, E_SalesOrderCompletionEndAction vrpEndAction)
 		{
-			if (vrpDocument.DocumentType == E_DocumentType.DocumentSalesOrder && vrpEndAction != E_SalesOrderCompletionEndAction.OnlySave)
-			{
-				var lrDocumentBasicData = vrcUnitOfWork.GetDocumentBasicData(vrpDocument.Id).FirstOrDefault();
-
-				if (lrDocumentBasicData is ClE_DocumentBasicData && lrDocumentBasicData.Status == 8 && lrDocumentBasicData.StatusEx is int && (lrDocumentBasicData.StatusEx == 1 || lrDocumentBasicData.StatusEx == 25))
-				{
-					if (vrcIssueManagementParameters.DocumentsParameters.SaveIncompleteSO && vrcIssueManagementParameters.DocumentsParameters.GenerateDifferentialSalesOrder)
-					{
-						if (vrcIssueManagementParameters.DocumentsParameters.GenerateDifferentialSalesOrderCondition == 0)
-						{
-							return true;
-						}
-						else if (vrcIssueManagementParameters.DocumentsParameters.GenerateDifferentialSalesOrderCondition == 1)
-						{
-							if (GetAllowCreateDifferentialSalesOrderFlagValue(vrpDocument))
-							{
-								return true;
-							}
-						}
-					}
-				}
-			}
-
-			return false;
+			if (vrpDocument.DocumentType != E_DocumentType.DocumentSalesOrder || vrpEndAction == E_SalesOrderCompletionEndAction.OnlySave)
+			{
+				return false;
+			}
+
+			var lrDocumentBasicData = vrcUnitOfWork.GetDocumentBasicData(vrpDocument.Id).FirstOrDefault();
+
+			if (lrDocumentBasicData == null || lrDocumentBasicData.Status != 8 || (lrDocumentBasicData.StatusEx != 1 && lrDocumentBasicData.StatusEx != 25))
+			{
+				return false;
+			}
+
+			var lrDocumentsParameters = vrcIssueManagementParameters.DocumentsParameters;
+
+			if (!lrDocumentsParameters.SaveIncompleteSO || !lrDocumentsParameters.GenerateDifferentialSalesOrder)
+			{
+				return false;
+			}
+
+			if (lrDocumentsParameters.GenerateDifferentialSalesOrderCondition == 0)
+			{
+				return true;
+			}
+
+			return lrDocumentsParameters.GenerateDifferentialSalesOrderCondition == 1 && GetAllowCreateDifferentialSalesOrderFlagValue(vrpDocument);
 		}
 
 		/// <summary>
@@ -433,20 +417,23 @@
 		/// </summary>
 		bool GetAllowCreateDifferentialSalesOrderFlagValue(I_Document vrpDocument)
 		{
-			var lrAllowToProcesInDocumentationForSalesOrderFlag = false;
-
-			if (Convert.ToInt32(vrcIssueManagementParameters.DocumentsParameters.GenerateDifferentialSalesOrderConditionFlag) != 0)
-			{
-				var lrExtendedOwnField = new ClM_ExtendedOwnField().ExtendedFieldGet(Convert.ToInt32(vrcIssueManagementParameters.DocumentsParameters.GenerateDifferentialSalesOrderConditionFlag), E_ExtendedOwnFieldObjectType.Document, E_ExtendedOwnFieldType.CheckBox);
-
-				if (lrExtendedOwnField is ClE_ExtendedOwnField)
-				{
-					var lrExtendedOwnFieldParameter = new ClM_ExtendedOwnField().ExtendedFieldValueGet(Cl_Connection.ConnectionString, vrpDocument.Id, lrExtendedOwnField);
-					lrAllowToProcesInDocumentationForSalesOrderFlag = Convert.IsDBNull(lrExtendedOwnFieldParameter) ? false : Convert.ToBoolean(lrExtendedOwnFieldParameter);
-				}
-			}
-
-			return lrAllowToProcesInDocumentationForSalesOrderFlag;
+			var lrConditionFlagId = Convert.ToInt32(vrcIssueManagementParameters.DocumentsParameters.GenerateDifferentialSalesOrderConditionFlag);
+
+			if (lrConditionFlagId == 0)
+			{
+				return false;
+			}
+
+			var lrExtendedOwnField = new ClM_ExtendedOwnField().ExtendedFieldGet(lrConditionFlagId, E_ExtendedOwnFieldObjectType.Document, E_ExtendedOwnFieldType.CheckBox);
+
+			if (lrExtendedOwnField == null)
+			{
+				return false;
+			}
+
+			var lrExtendedOwnFieldParameter = new ClM_ExtendedOwnField().ExtendedFieldValueGet(Cl_Connection.ConnectionString, vrpDocument.Id, lrExtendedOwnField);
+
+			return !Convert.IsDBNull(lrExtendedOwnFieldParameter) && Convert.ToBoolean(lrExtendedOwnFieldParameter);
 		}
 	}
 }
